The workshop grid does not remember which filter the user applied. Paging and every other postback rebuild the grid from whatever is in the search box and date fields at that moment. So after running a date search while a workshop id is still typed, page 2 shows that workshop's results instead of the dates. Picking two dates also starts filtering by itself on the next postback. A newly applied search can also stay on a stale page number.

The grid should keep showing the last filter the user applied, through paging and other postbacks, until they apply another one. Dates should take effect only when the date button is clicked. A new search should start at the first page.

The page has three ways of filling GridView1. BindGrid runs from Page_Load on every request and from OnPaging. It picks its stored procedure from the live inputs: a non-empty trimmed txtSearch wins, then both date boxes being non-empty, and otherwise EscanGetAllWorkshopDetails. txtSearch_TextChanged queries EscanGetWorkshopDetails with the trimmed text, even when it is empty. Button_date_data_Click queries GetEscanDTCByDate with both texts and ignores the search box. Both handlers open their own connection, build their own command and bind the grid directly.

The cause of the trouble is that these three paths disagree about what "the current filter" is. The handlers decide it by which control raised the event. BindGrid decides it from the textboxes. Nothing records what the user actually asked for. Take a workshop id W1 typed and searched, followed by a date search with both dates filled. After the click the grid shows the date rows, because the button handler binds last. The user then clicks page 2. OnPaging calls BindGrid, BindGrid sees "W1" in txtSearch, and page 2 of the W1 search appears. The same drift happens in the other direction. Once both date boxes hold text, any later postback, even a calendar link click, makes Page_Load run the date query, though the user never pressed the date button.

I want the applied filter stored on the page, together with the values it was applied with, and one binding path that reads it. View state is the natural place. It already travels with every postback of this page, and it is loaded before Page_Load runs, so BindGrid in Page_Load can read it. I keep a mode string with three values: all, search and date. Beside it I keep the applied workshop id and the two applied date texts, each behind a small private property. An unset mode reads as the all-workshops mode, so a first visit lists every workshop exactly as it does today with empty inputs.

The alternative the code itself suggests is to keep the handlers as they are and only make OnPaging smarter. That would leave three copies of connection and command setup. It also leaves Page_Load still guessing from the textboxes on every postback, which is the source of the surprise date filtering. Another option is to bind only when the request is not a postback and rely on the grid's own view state. That probably works if the grid keeps view state enabled, but it still needs to know the filter for paging. It also changes when queries run in a way I would have to check against the markup. I keep Page_Load binding on every request, as its comment says, and change only what it binds from.

BindGrid keeps its shape. It still creates the command with EscanGetAllWorkshopDetails and switches CommandText when a filter applies. CommandType is still set after the choice. The branch now tests FilterMode against the search and date constants instead of inspecting txtSearch, txtdtp1 and txtdtp2. It passes AppliedWorkshopId, AppliedFromDate and AppliedToDate as the same parameter names as before. In the date branch I also set CommandTimeout to 0, moving the comment from the button handler. The date query used an unlimited timeout when run from the button, and it now runs through BindGrid on paging and page load too. Leaving the default there would let page 2 of a long date range time out where page 1 did not.

The two handlers shrink to recording what was applied and calling one shared step. txtSearch_TextChanged stores the trimmed search text, even when empty, so the empty-id call to EscanGetWorkshopDetails still happens exactly as now. Button_date_data_Click stores both trimmed date texts without checking the search box, so dates still win over a typed workshop id, as its comment says. If one date is empty, the procedure still receives the empty text, as it does today. The try block with a bare rethrow does nothing and goes away with the inline command. Exceptions from Fill still reach the caller unchanged.

The shared step sets the mode, resets GridView1.PageIndex to 0 and calls BindGrid. Today neither handler touches the page index. A search applied from page 5 keeps PageIndex at 5 against a result that may have one page. Starting a newly applied filter at the first page is what a user expects, and it belongs with making the filter a remembered thing. OnPaging needs no code change. It sets the new index and calls BindGrid, which now reads the applied filter, and I add a short comment saying so.

Event order matters for one case. If the user types into the search box and then clicks the date button, ASP.NET raises the change event before the click event on the same postback. txtSearch_TextChanged applies the search first, then Button_date_data_Click applies the dates. The last one wins, which is also the grid the user sees today after that postback. The difference shows only on later postbacks, such as the following page change, where the date filter now survives.

Page_Load's binding on a postback now repeats the applied filter. On a postback that applies a new filter, that first bind still shows the old filter and the handler rebinds afterwards, the same double binding the page has today. On a postback that applies nothing, such as opening a calendar, the grid now shows the same rows as before the postback instead of switching on whatever happens to be typed. I rewrite the Page_Load comment to say it binds from the filter last applied.

Two examples make the difference concrete. First, search "W1", then fill both dates and click the date button, then click page 2. Today the last step runs EscanGetWorkshopDetails with @WorkshopId "W1" at page index 1. With the applied filter, it runs GetEscanDTCByDate with the two stored date texts at page index 1. Second, pick both dates through the calendars without clicking the button, then click a calendar link. Today Page_Load sees both boxes filled and runs the date query with the default timeout. Afterwards the mode is still all, and EscanGetAllWorkshopDetails runs.

Things that stay as they are: the session and role checks, the calendar handlers and their ToShortDateString text, which is still passed as-is to the date procedure, and the procedure names and parameter names. The dates are still sent as text, because changing them to typed date parameters would rest on how the stored procedure declares them, which I would have to check first.

The header comment at the top of the file describes handlers that "query again and rebind the same grid with their own results". That stops being true, so I rewrite it. It now says the grid binds from the filter last applied, that the handlers apply a filter and return to page one, and that picked dates take effect only through the button. The doc comment on txtSearch_TextChanged also needs rewording, since it no longer queries or replaces the grid on its own.

A test should pin down the paging case above: after a search followed by a date search, page 2 must hold date rows, not search rows. It should also cover a fresh page request still listing all workshops. Picking two dates without clicking the button must leave the full list. Applying a search while on a later page must land on the first page. The existing browser test that only loads the page should behave the same, since an unset filter lists every workshop.

@@ -1,9 +1,10 @@
 /*
  * Workshop listing for Admin or Plant users, with a search by workshop id and a date-range filter
- * picked through two calendars. Page_Load checks the session and binds the grid on every request,
- * and BindGrid picks the stored procedure from the page's current inputs. The search box and date
- * button handlers then query again and rebind the same grid with their own results. The calendar
- * handlers copy the chosen date into the matching textbox and hide the calendar.
+ * picked through two calendars. Page_Load checks the session and binds the grid on every request
+ * from the filter last applied, which is kept in view state with the values it was applied with.
+ * The search box and the date button apply their filter, go back to the first page and rebind, and
+ * paging keeps that filter. The calendar handlers copy the chosen date into the matching textbox
+ * and hide the calendar; the dates take effect only when the date button is clicked.
  */
 using System;
 using System.Data;
@@ -15,6 +16,46 @@
 {
     public partial class show_workshop : System.Web.UI.Page
     {
+        // Which query the grid shows. It is kept in view state with the values it was applied
+        // with, so paging and other postbacks repeat it instead of reading the inputs again.
+        private const string AllFilter = "All";
+        private const string SearchFilter = "Search";
+        private const string DateFilter = "Date";
+
+        private string FilterMode
+        {
+            get { return ViewState["FilterMode"] as string ?? AllFilter; }
+            set { ViewState["FilterMode"] = value; }
+        }
+
+        private string AppliedWorkshopId
+        {
+            get { return ViewState["AppliedWorkshopId"] as string ?? string.Empty; }
+            set { ViewState["AppliedWorkshopId"] = value; }
+        }
+
+        private string AppliedFromDate
+        {
+            get { return ViewState["AppliedFromDate"] as string ?? string.Empty; }
+            set { ViewState["AppliedFromDate"] = value; }
+        }
+
+        private string AppliedToDate
+        {
+            get { return ViewState["AppliedToDate"] as string ?? string.Empty; }
+            set { ViewState["AppliedToDate"] = value; }
+        }
+
+        /// <summary>
+        /// Makes the given filter the one the grid shows, starting again from the first page.
+        /// </summary>
+        private void ApplyFilter(string mode)
+        {
+            FilterMode = mode;
+            GridView1.PageIndex = 0;
+            this.BindGrid();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["id"] == null)
@@ -26,13 +67,14 @@
                 Session["toastrMessage"] = "Failed, You don't have permission to access the page";
                 Response.Redirect("login.aspx");
             }
-            // Binding runs on postbacks too, so the grid is refreshed from the current inputs
-            // before any event handler rebinds it.
+            // Binding runs on postbacks too, from the filter last applied, so a postback that
+            // applies no new filter shows the same rows; a handler that applies one rebinds.
             this.BindGrid();
         }
 
         protected void OnPaging(object sender, GridViewPageEventArgs e)
         {
+            // BindGrid reads the applied filter, so every page comes from the same query.
             GridView1.PageIndex = e.NewPageIndex;
             this.BindGrid();
         }
@@ -42,19 +84,22 @@
             {
                 using (SqlCommand cmd = new SqlCommand("EscanGetAllWorkshopDetails", con))
                 {
-                    // Priority: a workshop id search wins; otherwise both dates must be filled for
-                    // the date query; otherwise every workshop is listed. With only one date
-                    // filled, the full list is shown.
-                    if (!string.IsNullOrEmpty(txtSearch.Text.Trim()))
+                    // The applied filter decides the procedure, whatever is typed in the inputs
+                    // now; with no filter applied every workshop is listed.
+                    if (FilterMode == SearchFilter)
                     {
                         cmd.CommandText = "EscanGetWorkshopDetails";
-                        cmd.Parameters.AddWithValue("@WorkshopId", txtSearch.Text.Trim());
+                        cmd.Parameters.AddWithValue("@WorkshopId", AppliedWorkshopId);
                     }
-                    else if (!string.IsNullOrEmpty(txtdtp1.Text.Trim()) && !string.IsNullOrEmpty(txtdtp2.Text.Trim()))
+                    else if (FilterMode == DateFilter)
                     {
                         cmd.CommandText = "GetEscanDTCByDate";
-                        cmd.Parameters.AddWithValue("@p_from_date1", txtdtp1.Text.Trim());
-                        cmd.Parameters.AddWithValue("@p_to_date1", txtdtp2.Text.Trim());
+                        cmd.Parameters.AddWithValue("@p_from_date1", AppliedFromDate);
+                        cmd.Parameters.AddWithValue("@p_to_date1", AppliedToDate);
+
+                        // 0 removes the command time limit, so a long date-range query waits
+                        // until it finishes, on every page of it.
+                        cmd.CommandTimeout = 0;
                     }
                     using (SqlDataAdapter sda = new SqlDataAdapter())
                     {
@@ -75,31 +120,13 @@
             }
         }
         /// <summary>
-        /// Queries by the trimmed search text alone, even when it is empty, and replaces the grid
-        /// bound in Page_Load.
+        /// Applies a search by the trimmed search text alone, even when it is empty. The search
+        /// stays applied for paging until another filter replaces it.
         /// </summary>
         protected void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            using (SqlConnection con = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connectionString"].ConnectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("EscanGetWorkshopDetails", con))
-                {
-                    using (SqlDataAdapter sda = new SqlDataAdapter())
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@WorkshopId", txtSearch.Text.Trim());
-                        cmd.Connection = con;
-                        sda.SelectCommand = cmd;
-                        
-                        using (DataTable dt = new DataTable())
-                        {                            
-                            sda.Fill(dt);
-                            GridView1.DataSource = dt;
-                            GridView1.DataBind();
-                        }
-                    }
-                }
-            }
+            AppliedWorkshopId = txtSearch.Text.Trim();
+            ApplyFilter(SearchFilter);
         }
 
         protected void datepicker1_SelectionChanged(object sender, EventArgs e)
@@ -131,31 +158,11 @@
 
         protected void Button_date_data_Click(object sender, EventArgs e)
         {
-
-            using (SqlConnection con = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connectionString"].ConnectionString))
-            {
-                try
-                {
-                    // Runs the same query BindGrid uses when both dates are set, but skips
-                    // BindGrid's search-box check, so the dates apply even if a workshop id is
-                    // typed.
-                    SqlCommand cmd = new SqlCommand("GetEscanDTCByDate", con);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@p_from_date1", txtdtp1.Text.Trim());
-                    cmd.Parameters.AddWithValue("@p_to_date1", txtdtp2.Text.Trim());
-
-                    // 0 removes the command time limit, so a long date-range query waits until it
-                    // finishes.
-                    cmd.CommandTimeout = 0;
-                    SqlDataAdapter da = new SqlDataAdapter();
-                    DataTable dt = new DataTable();
-                    da.SelectCommand = cmd;
-                    da.Fill(dt);
-                    GridView1.DataSource = dt;
-                    GridView1.DataBind();
-                }
-                catch (Exception) { throw; }
-            }
+            // Applies the dates as typed without looking at the search box, so the dates apply
+            // even if a workshop id is typed. An empty date is passed to the procedure as it is.
+            AppliedFromDate = txtdtp1.Text.Trim();
+            AppliedToDate = txtdtp2.Text.Trim();
+            ApplyFilter(DateFilter);
         }
     }
 }
